A score bonus can miss the end point of its entry arc when a frame takes too long. It then keeps flying along the extended curve and never starts drifting or homing. Every bonus should finish its arc at the end point and then behave normally, however uneven the frame rate is.

While the state is Curve, each frame adds Time.deltaTime to bezierTime with no upper bound and places the bonus wherever Mathematics.BezierCurveMultiPoint puts that time. The only way out of the state is a position within 10 units of endPoint. Nothing handles the frame that steps over that small circle. Once the time is past 1, the formula most likely extrapolates, so each later frame carries the bonus further away and the handover to MOVE_STYLE.Normal never comes.

Take a start of (100, 100), a control point of (50, 150), an end of (0, 50) and a bezierTime of 0.85. The bonus is then about 30 units from the end, still in Curve. A hitch of 0.333 seconds moves the time to 1.183. Under the present lines, an unclamped evaluation gives roughly (-18, 8), about 45 units from the end, so the state stays Curve and the distance grows from there. With the new lines the time stops at 1, the bonus lands on (0, 50), and the state becomes Normal in that same frame. For an ordinary step, say 0.5 to 0.516, the time and the position come out exactly as they do today.

I stop the time at 1 and also treat a time of 1 as a reason to hand over. Widening the 10 unit radius would only make the miss rarer, and it would cut the arc short for every bonus. Stopping the time alone would probably be enough, since a Bezier curve ends on its end point at 1, but the handover would then still hang on a distance test. Ending on time as well makes the exit certain. The distance test stays, because at normal frame rates it is what ends the arc slightly early, and that feel should not change.

The opening comment names the 10 unit radius as the only handover condition, so it has to mention the time limit too. I add no warning, because a slow frame is an ordinary event and the bonus recovers from it fully. A test should pin down that a large step from 0.85 leaves the bonus at endPoint in the Normal state, and that small steps still hand over as soon as the distance drops below 10. It is also worth checking that the evaluator returns endPoint for a time of exactly 1.

@@ -1,7 +1,9 @@
 /*
  * Gives score bonuses an arcing entry. Start picks an end point and one control point relative to
  * the spawn position, and Move follows the Bezier curve from Mathematics while the state is Curve.
- * Within 10 units of the end point, it hands over to the base drift and homing behaviour.
+ * Within 10 units of the end point, or once the curve time reaches 1, it hands over to the base
+ * drift and homing behaviour. The time limit covers long frames that would otherwise step over the
+ * end point and leave the bonus in the Curve state.
  */
 using UnityEngine;
 
@@ -24,14 +26,21 @@
         {
             case MOVE_STYLE.Curve:
                 {
-                    bezierCurveParam.bezierTime += Time.deltaTime * 1.0f;
+                    // A long frame can push the curve time past 1, where the curve no longer leads to
+                    // the end point. Stopping at 1 keeps the bonus from being carried beyond it.
+                    bezierCurveParam.bezierTime = Mathf.Min(bezierCurveParam.bezierTime + Time.deltaTime * 1.0f, 1.0f);
                     bezierCurveParam.bezierPos = Mathematics.BezierCurveMultiPoint(bezierCurveParam.bezierTime, bezierCurveParam.startPoint, bezierCurveParam.controlPoints, bezierCurveParam.endPoint);
                     // The curve point becomes an offset from the current position, so adding it
                     // puts x and y exactly on the curve while z stays unchanged.
                     bezierCurveParam.bezierPos = bezierCurveParam.bezierPos - (Vector2)transform.position;
                     transform.position += new Vector3(bezierCurveParam.bezierPos.x, bezierCurveParam.bezierPos.y, 0);
 
-                    if (Vector2.Distance(transform.position, bezierCurveParam.endPoint) < 10.0f)
+                    // Running out of curve time also ends the curve, so the handover happens even if
+                    // no earlier frame landed within 10 units of the end point.
+                    bool isCurveFinished = bezierCurveParam.bezierTime >= 1.0f;
+                    bool isNearEndPoint = Vector2.Distance(transform.position, bezierCurveParam.endPoint) < 10.0f;
+
+                    if (isCurveFinished || isNearEndPoint)
                     {
                         currentMoveStatus = MOVE_STYLE.Normal;
                     }
